When a manhole that is already stored is imported again and the native database lacks one or both of its coordinates, the row ends up contradicting itself. Its X and Y fields are overwritten with the incomplete values, while the point on the map stays where it was. Anyone reading the table then sees a different position from anyone looking at the map. After such an import, the X and Y fields of a manhole that keeps its point should give that point's position. Manholes with both coordinates, and new manholes without a full position, should import as they do now.

Assign writes the X and Y fields straight from the entity, whatever they hold, and only afterwards asks whether both coordinates have values. The point is built and handed to SetShape only if they do. For a stored manhole with a missing coordinate, the two halves of its position therefore part ways: the fields take the incomplete input and the shape is left alone. The comment above the condition even states this, so the behaviour is known, but the result is a row whose table values and geometry disagree.

Take a stored manhole at 100 / 200 that is imported again with X = 150 and no Y. Under the present lines, the X field becomes 150, the Y field becomes null and the point remains at 100 / 200. Nothing in the row tells a later reader which of the two to trust. With the new lines, the incoming half position is set aside, the point stays at 100 / 200 and the fields are written as 100 and 200. If both coordinates are missing, the present lines put null into both fields beside the same point, and the new ones again give 100 and 200.

I could instead clear the shape when a coordinate is missing, which would also make the row consistent. That throws away a usable location because of a gap in the source data, and the existing comment shows that keeping the stored shape is deliberate. Half a coordinate pair cannot place anything, so the stored point is the better information. Combining the new X with the old Y would be worse still, since it would invent a location that neither side ever held.

Another possibility is simply to skip both fields when the position is incomplete. That prevents fresh contradictions but leaves any that an earlier import has already written, and it does nothing where a point was moved without its fields following. Reading the values from the stored point corrects those rows the next time they come through without coordinates. The price is that the numbers come from the geometry, so they may carry the rounding of the feature class's coordinate grid and differ in the last digits from what was first imported. I accept that, because agreement with the point is the purpose.

To find the stored point I rely on the distinction SetShape already makes: a stored row of a feature class arrives as IFeature, and other rows do not. A small private helper returns the point of such a feature and null for everything else. It also returns null when the feature has no shape or an empty point, because an empty point has no meaningful X and Y to copy. In all of those cases the fields receive the entity's values as before. A new buffer with X = 150 and no Y still gets 150 and null and no shape.

When both coordinates are present the outcome is unchanged: the same point, the same spatial reference, the same SetShape call, and the entity's own values in the fields. The fields are now written after the shape rather than before it, which should not matter, as these are separate columns of one row that is probably stored only once Assign has finished. The two locals are nullable doubles, so an incomplete position on a new row still passes through as null.

SetShape itself stays exactly as it is. The pipe importer calls it with a line, so nothing specific to points belongs there, and this decision concerns manholes alone. What I do need to adjust are the file's opening comment and the class summary, which both describe positions as if only complete coordinates mattered. One assumption remains to be checked: stored points should be in the same spatial reference that new points are given, since their numbers go into the same fields.

A test should pin the update with one coordinate missing and with both missing, checking that the fields equal the stored point and that the point has not moved. It should also cover a stored feature with an empty shape and a new buffer with only X, both of which must keep the entity's values, and a complete update from 100 / 200 to 150 / 260, which must move point and fields together.

@@ -1,6 +1,8 @@
 /*
- * Writes each SchachtDO into a row of the manholes element: first its values field by field, then,
- * when both coordinates are given, a point shape in the element's spatial reference. The base
+ * Writes each SchachtDO into a row of the manholes element: first its values field by field, then
+ * its position. When both coordinates are given, that is a point shape in the element's spatial
+ * reference and the matching X and Y fields. When one is missing, a stored manhole keeps the shape
+ * it has, and its X and Y fields are taken from that shape. The base
  * importer calls Assign for every entity. SetShape is shared with the pipe importer, so new
  * buffers and stored features get their shapes the same way in both importers.
  */
@@ -13,7 +15,8 @@
 namespace FOG.Project.HystemExtran7.ExportImport.HeNative.Importers
 {
     /// <summary>
-    /// Imports the native manholes into the manholes, each placed at its coordinates.
+    /// Imports the native manholes into the manholes, each placed at its coordinates. A manhole
+    /// that is already placed stays where it is when its coordinates are incomplete.
     /// </summary>
     public sealed class He7ManholeImporter : He7SingleElementCenteredSectionImporter<SchachtDO>
     {
@@ -37,16 +40,27 @@
             manholes.SetRowValue(row, HeStructureConstants.Manholes.PRESSURE_TIGHT, entity.DruckdichterDeckel);
             manholes.SetRowValue(row, He7StructureConstants.Manholes.PLANNING_STATE, entity.Planungsstatus);
             manholes.SetRowValue(row, HeStructureConstants.Manholes.REMARK, entity.Kommentar);
-            manholes.SetRowValue(row, StructureConstants.Manholes.X_COORD, entity.XKoordinate);
-            manholes.SetRowValue(row, StructureConstants.Manholes.Y_COORD, entity.YKoordinate);
-            // A manhole missing either coordinate still has its X and Y fields written (one may be
-            // null) but gets no shape. On an update, its stored shape is left as it was.
-            if (entity.XKoordinate.HasValue && entity.YKoordinate.HasValue)
+            double? x = entity.XKoordinate;
+            double? y = entity.YKoordinate;
+            if (x.HasValue && y.HasValue)
             {
-                IPoint point = new PointClass { X = entity.XKoordinate.Value, Y = entity.YKoordinate.Value };
+                IPoint point = new PointClass { X = x.Value, Y = y.Value };
                 point.SpatialReference = manholes.ESRISpatialReference;
                 SetShape(row, point);
             }
+            else
+            {
+                // A manhole missing either coordinate gets no new shape. If it already has a stored
+                // one, that stays, and the X and Y fields follow it instead of the partial input.
+                IPoint stored = GetStoredPoint(row);
+                if (stored != null)
+                {
+                    x = stored.X;
+                    y = stored.Y;
+                }
+            }
+            manholes.SetRowValue(row, StructureConstants.Manholes.X_COORD, x);
+            manholes.SetRowValue(row, StructureConstants.Manholes.Y_COORD, y);
         }
 
         internal static void SetShape(IRowBuffer row, IGeometry shape)
@@ -64,5 +78,18 @@
                 ((IFeatureBuffer)row).Shape = shape;
             }
         }
+
+        private static IPoint GetStoredPoint(IRowBuffer row)
+        {
+            // Only a stored row arrives as IFeature; a new buffer has no earlier position.
+            var feature = row as IFeature;
+            if (feature == null)
+            {
+                return null;
+            }
+            // An empty point has no usable X and Y, so it counts as no position.
+            var point = feature.Shape as IPoint;
+            return point == null || point.IsEmpty ? null : point;
+        }
     }
 }
